Simplify how the subscription decides whether a thread-pool work item has to run. Today the claim on the busy flag is written twice, once where a message is queued and once at the end of the drain, and the drain needs two nested loops plus a re-check so that a message arriving just as it finishes is not left waiting. That is hard to verify. The handover should rest on one rule, with no window at the end of a drain. Order, one-at-a-time delivery, the error log text and dropping messages after disposal must stay as they are.

The busy flag `draining` only says that a work item is active; it says nothing about whether that work item will still see a given message. OnMessage queues the message and then tries to move the flag from 0 to 1, and only the winner queues Drain. Drain empties the queue, writes 0, and then has to ask again whether something slipped in between its last failed TryDequeue and that write. If so, it repeats the same compare-and-exchange to win the flag back. The protocol therefore lives in two places, and its correctness depends on both.

The shape of Drain follows from that. There is an outer endless loop for winning the flag back, an inner loop for the messages, a try block inside it, and an exit condition that mixes disposal, emptiness and the claim. There is also a delicate point in the order: Volatile.Write does not by itself keep a later read from being performed early, so the IsEmpty check could in principle see an empty queue before the 0 becomes visible to the bus reader thread. Whether that can really strand a message probably depends on the internals of ConcurrentQueue, but I do not want to rely on that.

I could pull the compare-and-exchange into a small helper and call it twice. That removes the repeated expression but keeps the re-check, the outer loop and the ordering question. Counting is the better fit: `pending` holds how many accepted messages are not yet handled. The increment that yields 1 starts a work item, and the decrement that yields 0 ends it. Both are interlocked operations on the same field, so there is always a definite order between a message arriving and a drain finishing.

Take two messages, A and B, where B arrives while the handler works on A. Today A moves the flag from 0 to 1 and queues Drain, B finds 1 and queues nothing, and Drain takes both, fails the third TryDequeue, writes 0 and returns because the queue is empty. With the count, A yields 1 and queues Drain, and B yields 2 and queues nothing. After A the decrement gives 1 and the loop goes on; after B it gives 0 and the loop ends. The handler sees A, then B, in both cases.

Now let B arrive just as Drain is finishing with A. Today, if B comes after the failed TryDequeue but before the 0 is written, B finds 1, and only the re-check saves it. With the count, either B's increment comes first, giving 2, so the decrement gives 1 and the same work item continues, or the decrement comes first, giving 0, so B's increment gives 1 and queues a new work item. No third case needs a re-check.

Enqueue must stay ahead of the increment. That way every counted message is already in the queue, and one TryDequeue per count finds something. The reverse order would let a drain spend a count on an empty queue and leave a message behind, so the order deserves a comment in OnMessage.

Disposal needs a look, because Drain then returns without bringing the count back to 0. That is harmless: OnMessage returns early once `disposed` is set, and a call that has already passed that check either finds a count above 1 and queues nothing, or queues a Drain that returns at once. Queued messages are dropped, as today. A throwing handler must not skip the decrement either, so the try and catch move into a method of their own around the handler call, with the same log text, and the count goes down whichever way the handler ends.

EikonBus constructs the subscription with a channel name, a handler and its Forget method, then calls Start and Dispose; none of those signatures change. A test should pin down that messages queued while the handler is blocked arrive in order and never overlap, that a handler throwing on the first message still gets the second, that nothing more is delivered after disposal, and that many messages sent with small pauses all arrive without a further one to push them through.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One channel listener of <see cref="EikonBus"/>. The bus reader thread only queues each message; a thread-pool
     /// work item drains the queue, in order, one message at a time, and catches what the handler throws.
+    /// The number of messages not yet handled decides when a work item starts and when it ends.
     /// </summary>
     internal class EikonBusSubscription : IEikonBusListener, IDisposable
     {
@@ -21,7 +22,7 @@
         private readonly Action<byte[]> onMessage;
         private readonly Action<EikonBusSubscription> onDisposed;
         private IEikonBusSubscription busSubscription;
-        private int draining;
+        private int pending;
         private volatile bool disposed;
 
         #endregion
@@ -54,8 +55,9 @@
         {
             if (disposed)
                 return;
+            // Enqueue before counting, so that Drain finds a message for every count.
             queue.Enqueue(message);
-            if (Interlocked.CompareExchange(ref draining, 1, 0) == 0)
+            if (Interlocked.Increment(ref pending) == 1)
                 ThreadPool.UnsafeQueueUserWorkItem(Drain, null);
         }
 
@@ -71,25 +73,29 @@
             onDisposed(this);
         }
 
+        /// <summary>Handles messages until none is pending. Once disposed, the count no longer matters.</summary>
         private void Drain(object state)
         {
-            while (true)
+            do
             {
+                if (disposed)
+                    return;
                 byte[] message;
-                while (!disposed && queue.TryDequeue(out message))
-                {
-                    try
-                    {
-                        onMessage(message);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(CultureInfo.InvariantCulture, m => m("A message of channel {0} was not handled.", channelName), ex);
-                    }
-                }
-                Volatile.Write(ref draining, 0);
-                if (disposed || queue.IsEmpty || Interlocked.CompareExchange(ref draining, 1, 0) != 0)
-                    return;
+                if (queue.TryDequeue(out message))
+                    Deliver(message);
+            }
+            while (Interlocked.Decrement(ref pending) != 0);
+        }
+
+        private void Deliver(byte[] message)
+        {
+            try
+            {
+                onMessage(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, m => m("A message of channel {0} was not handled.", channelName), ex);
             }
         }
 
